An image box whose layout type and reformatting operation give it no control is handled badly. If it had no control when added, later layout changes are never noticed. If it loses its control through a layout change, the next layout change throws. Removing either kind from its display set throws too. Such boxes should be ordinary members of the group: removable without error, given a control once their layout type or reformatting operation calls for one, and fully released on teardown. Boxes that already have a control must behave as they do today, including when only their operation changes.

The manager assumes that every image box in the model has exactly one control in its list, yet its own creation step does not promise that. The comment in the ECG branch says that an ECG layout with any other operation yields no control, and the method that adds an image box tests the result for null. So a box without a control is a legal state here. The rest of the class treats it as impossible, and that mismatch is what I want to remove.

There are two ways into the state. A box can arrive with such a combination, in which case creation returns null, nothing is listed, and the definition is not subscribed to, because subscription sits inside the null check. Or a box with a control can change its layout type to ECG while its operation has no ECG case. Then the old control is closed, the new one comes back null, and the definition stays subscribed with nothing in the list.

Take the first way, with a box whose layout is ECG and whose operation is, say, MPR, which I take to be one of the operations that branch does not serve. Today adding it leaves the list as it was. If its layout type later becomes tiled, nobody is listening and no control appears. If it is taken out of its display set instead, ImageBoxRemovedFromDisplaySet runs Single over a list with no match and throws InvalidOperationException in the middle of a collection event.

The second way is worse, because the subscription is alive. A tiled box with one control goes to ECG with the same operation: one control closes and the list loses it. Its next layout change enters ImageBoxLayoutTypePropertyChanged, whose first statement is again a Single on the same condition, so it throws before creating anything. The box cannot get back to a layout that does have a control, although the model describes it perfectly well.

With the new behaviour the first box is subscribed on arrival whether or not a control came back. Moving it to a tiled layout finds no old control, skips the closing work, creates the tiled control and lists it, so the list grows by one. Removing it while it has none only unhooks it. The second box goes the same way: ECG with MPR leaves it without a control, and the following change to tiled gives it one instead of an exception.

The lookup becomes one small method built on SingleOrDefault. I choose that over FirstOrDefault on purpose: no control is now a legitimate answer, but two controls bound to one definition would still be a broken invariant, and that should keep throwing as it does now. Both the removal path and the layout path use it, so the two cannot drift apart in what they think a missing control means.

Listening to the layout type alone is not enough. If a caller sets the layout to ECG first and the operation second, the layout change finds the old operation and produces nothing, and the operation that would have produced a control then arrives unheard. So I also react to ReformattingOperation. The definition probably raises a property change under that name, as it does for LayoutType, but this has to be checked; if it does not, the extra case is simply never reached.

That reaction is deliberately narrow. When a box already has a control, a change of operation does nothing, which is what happens today since only LayoutType has a case in the handler. Rebuilding a live control on every operation change would be a different feature, and it could close a window the user is working in. Only when the lookup finds nothing does the handler go into the same swap routine the layout change uses, so there is one path that creates a late control.

Reusing that routine raises a hazard. During a swap the old control has already left the list and the new one is not in it yet. If creating the control, or binding it to the definition, sets the operation, the handler would see no control and start a second swap, ending with two. I therefore unhook the definition just for the creation call and hook it again in a finally block. The finally matters because creation can throw for a layout it does not support, and the box should still be able to recover on its next change.

Teardown needs a record of its own. AllDisplaySetsRemovedFromPresentationGroup reaches definitions only through the DataContext of listed controls, so a box that lost its control stays subscribed to this manager after its group is gone, and with every box subscribed that leak would widen. Walking the display sets is no substitute, since a Reset can leave their sequences empty by the time the handler runs. I keep a list of hooked image boxes, maintained where the subscription itself is made and undone, so the two always agree.

The full teardown unhooks everything in that record before it closes the copied controls. That makes the per-control unhooking in the loop redundant, so the loop keeps only the control work. For a single display set the existing loop over controls stays, and with it the order in which they close. After it, whatever in the record does not belong to another display set can only be a box without a control, and it is unhooked by the same membership test that protects the neighbours.

The swap keeps its order of events for a box that has a control: selection cleared, document detached, maximized state undone, suspend raised, control unhooked and delisted, resume raised, then close and dispose. I move the closing half into its own method so that a null check guards it as a whole. Selection is cleared only when there is a control to swap out. Otherwise a selected box that moves between two operations without a control would lose its selection for no reason.

Some limits remain. A box that goes through a state without a control has its selection cleared on the way in, as today, and a maximized state is not remembered across the gap, because it lives on the control. Suspend and resume are not raised when there is no old control, since they surround a removal. The series and mammography presenters and the display panel construct the manager with only a factory, and that does not change, nor does anything for groups in which every box has a control.

Tests can drive this through a fake factory, which the layout tests already pass in. I would pin down four things: an ECG box with an unserved operation can be added and removed with an empty list and no exception; changing its layout, or only its operation, to one that is served lists exactly one control; a box with a control keeps the same instance when only its operation changes; and after the group is set to null, changing a former box without a control creates nothing.

@@ -222,6 +222,9 @@
                 case "LayoutType":
                     ImageBoxLayoutTypePropertyChanged(sender as ImageBoxDefinitionViewModel);
                     break;
+                case "ReformattingOperation":
+                    ImageBoxReformattingOperationPropertyChanged(sender as ImageBoxDefinitionViewModel);
+                    break;
             }
         }
 
@@ -313,11 +316,15 @@
         private void InitializeImageBox( ImageBoxDefinitionViewModel ibvm )
 		{
 			ibvm.PropertyChanged += OnImageBoxPropertyChanged;
+
+			_hookedImageBoxes.Add( ibvm );
 		}
 
         private void DeinitializeImageBox( ImageBoxDefinitionViewModel ibvm )
 		{
 			ibvm.PropertyChanged -= OnImageBoxPropertyChanged;
+
+			_hookedImageBoxes.Remove( ibvm );
 		}
 
 		private void InitializeImageBoxControl( ImageBoxControl ibc )
@@ -360,9 +367,13 @@
 				DeinitializeDisplaySet( dsvm );
 			}
 
+			// Image boxes are released from their own record, because one without a control cannot
+			// be reached through the copied controls.
+			foreach( var ibvm in _hookedImageBoxes.ToList() )
+				DeinitializeImageBox( ibvm );
+
 			foreach( ImageBoxControl ibc in imageBoxControls )
 			{
-				DeinitializeImageBox( ibc.DataContext );
 				DeinitializeImageBoxControl( ibc );
 				ibc.Close();
 				ibc.Dispose();
@@ -376,10 +387,11 @@
 			DisplaySetDocumentViewModel document = ibvm.Document;
 			ibvm.Document = null;
 			ImageBoxControl ibc = CreateImageBoxControl( ibvm );
+			// A definition that received no control is subscribed to as well, so that a later change
+			// can still give it one.
+			InitializeImageBox( ibvm );
 			if( ibc != null )
 			{
-				// Only a definition that received a control is subscribed to for layout changes.
-				InitializeImageBox( ibvm );
 				InitializeImageBoxControl( ibc );
 				InternalImageBoxControls.Add( ibc );
 			}
@@ -388,10 +400,14 @@
 
 		private void ImageBoxRemovedFromDisplaySet( ImageBoxDefinitionViewModel ibvm )
 		{
-			// Single expects exactly one listed control bound to this definition.
-			ImageBoxControl ibc = InternalImageBoxControls.Single( o => o.DataContext == ibvm );
+			ImageBoxControl ibc = FindImageBoxControl( ibvm );
 
 			DeinitializeImageBox( ibvm );
+
+			// Without a control there is nothing more to release.
+			if( ibc == null )
+				return;
+
 			DeinitializeImageBoxControl( ibc );
 			InternalImageBoxControls.Remove( ibc );
 			ibc.Close();
@@ -417,28 +433,85 @@
                 ibc.Close();
                 ibc.Dispose();
             }
+
+            // Image boxes still hooked for this display set have no control and are only unhooked.
+            foreach (var ibvm in _hookedImageBoxes.Where(o => !otherDisplaySetsImageBoxes.Contains(o)).ToList())
+                DeinitializeImageBox(ibvm);
+        }
+
+        /// <summary>
+        /// Returns the listed control bound to the definition, or null when its layout has none.
+        /// More than one such control is an error and throws.
+        /// </summary>
+        private ImageBoxControl FindImageBoxControl(ImageBoxDefinitionViewModel ibvm)
+        {
+            return InternalImageBoxControls.SingleOrDefault( o => o.DataContext == ibvm );
+        }
+
+        /// <summary>
+        /// A control that already exists is kept; only an image box without one is given another
+        /// chance to get it.
+        /// </summary>
+        private void ImageBoxReformattingOperationPropertyChanged(ImageBoxDefinitionViewModel ibvm)
+        {
+            if( FindImageBoxControl( ibvm ) == null )
+                ImageBoxLayoutTypePropertyChanged( ibvm );
         }
 
         /// <summary>
         /// Swaps the control for one matching the new layout type, carrying over the definition's
-        /// selection, its maximized state and its document.
+        /// selection, its maximized state and its document. An image box without a control simply
+        /// receives one if its layout now has it.
         /// </summary>
         private void ImageBoxLayoutTypePropertyChanged(ImageBoxDefinitionViewModel ibvm)
         {
-            ImageBoxControl ibc = InternalImageBoxControls.Single( o => o.DataContext == ibvm );
-
-            // Selection is cleared and the document detached during the swap. Both are restored at
-            // the end, but selection only if a new control was created.
-            Boolean selected = ibc.DataContext.IsSelected;
-            ibc.DataContext.IsSelected = false;
+            ImageBoxControl ibc = FindImageBoxControl( ibvm );
+
+            // Selection is cleared, if there is a control to swap out, and the document detached
+            // during the swap. Both are restored at the end, but selection only if a new control
+            // was created.
+            Boolean selected = ibvm.IsSelected;
+            if( ibc != null )
+                ibvm.IsSelected = false;
 
             DisplaySetDocumentViewModel document = ibvm.Document;
             ibvm.Document = null;
 
-            Boolean maximized = ibc.Maximized;
+            Boolean maximized = ibc != null && ibc.Maximized;
             if( maximized )
                 ibc.Maximize( false );
 
+            if( ibc != null )
+                CloseReplacedImageBoxControl( ibc );
+
+            // The definition is unhooked while its control is created, so that nothing set on it
+            // meanwhile starts a second swap.
+            DeinitializeImageBox( ibvm );
+            try
+            {
+                ibc = CreateImageBoxControl( ibvm );
+            }
+            finally
+            {
+                InitializeImageBox( ibvm );
+            }
+
+            if( ibc != null )
+            {
+                InitializeImageBoxControl( ibc );
+                InternalImageBoxControls.Add( ibc );
+
+                if( maximized )
+                    ibc.Maximize( true );
+
+                ibc.DataContext.IsSelected = selected;
+            }
+
+            ibvm.Document = document;
+        }
+
+        private void CloseReplacedImageBoxControl(ImageBoxControl ibc)
+        {
             // Failures while unhooking or removing the old control are written to the trace and
             // swallowed, so ResumeLayoutRequest is still raised.
             OnSuspendLayoutRequest();
@@ -463,22 +536,6 @@
 
             ibc.Close();
             ibc.Dispose();
-            // The definition keeps its layout-change subscription, so only the control side is
-            // rewired.
-            ibc = CreateImageBoxControl( ibvm );
-
-            if( ibc != null )
-            {
-                InitializeImageBoxControl( ibc );
-                InternalImageBoxControls.Add( ibc );
-
-                if( maximized )
-                    ibc.Maximize( true );
-
-                ibc.DataContext.IsSelected = selected;
-            }
-
-            ibvm.Document = document;
         }
 
 		/// <summary>
@@ -523,8 +580,8 @@
 				}
 					break;
 
-				// ECG layout with any other operation yields no control, and the caller then adds
-				// nothing.
+				// ECG layout with any other operation yields no control; the image box stays
+				// without one until its layout type or operation changes.
 				case ImageBoxLayoutType.ECG:
 				{
 					switch( ibvm.ReformattingOperation )
@@ -584,6 +641,12 @@
 
 		private IObservableList<ImageBoxControl> _imageBoxControls;
 
+		/// <summary>
+		/// Every image box whose property events are hooked, with or without a control, so that
+		/// teardown can reach them all.
+		/// </summary>
+		private readonly IList<ImageBoxDefinitionViewModel> _hookedImageBoxes = new List<ImageBoxDefinitionViewModel>();
+
 		private IList<DisplaySetDefinitionViewModel> _cachedDisplaySetsCollection; 
 
 		/// <summary>
